The dimension names for lengths have gaps. They go from cubic millimetre straight to metre, so centimetres and decimetres have no name, and kilometre has no area or volume counterpart. Expression functions that work with such values would have to spell the unit text themselves. Please provide linear, square and cubic names for centimetre and decimetre, plus square and cubic kilometre, leaving existing names and values untouched.

The class is a vocabulary: each constant pairs a readable name with the short text that stands for a unit. The millimetre group ends with CubicMillimeter, whose value is "mm3", and the next entry is the metre. Nothing sits between the two, although centimetres and decimetres are everyday units for sections, areas and volumes. Further on, Kilometer is "km" and the radian follows at once, so the kilometre is available only as a length. A function that needs a cubic centimetre or a square kilometre has to write a bare string, and two such places can drift apart in spelling.

I want to fill these gaps with plain constants, because that is how the neighbouring entries are expressed. A helper that builds "cm2" from "cm" by appending a digit would be shorter to extend, but its result could not be used in constant contexts such as attribute arguments or case labels, and it would accept nonsense such as a squared angle. Separate constants keep the set closed and easy to search. The texts follow the pattern that "mm3" already sets: lowercase unit, then the exponent as a digit with no separator.

Two examples show the difference. For a volume in cubic centimetres there is no entry today between "mm3" and the metre, so the caller has to type the literal; afterwards CubicCentimeter yields "cm3". For an area in square kilometres the only kilometre entry today is "km", which names a length and would mislabel the value; afterwards SquareKilometer yields "km2". CubicMillimeter still yields "mm3" and Kilometer still yields "km", so code that relies on either gets the same text as before.

The centimetre and decimetre groups belong between the millimetre and the metre, which keeps the ordering by size, and the two kilometre entries go directly after Kilometer. Each group runs linear, square, cubic, with a short Russian summary like the ones around it. I leave the litre out: it equals a cubic decimetre, and a second spelling for the same quantity would raise the question of which one callers should prefer. Everything stays internal, so nothing new is exposed outside the assembly.

These constants only name units; they do not convert anything. If there is code elsewhere that maps unit texts to scale factors or checks them against an allowed set, it probably needs its own entries before the new units can be computed with, and that still has to be checked. Any consumer that matches on a suffix rather than the whole text also deserves a look, since "cm" and "dm" both end in "m". A test should pin the eight new texts exactly, confirm that they differ from one another, and assert that "mm3" and "km" are unchanged.

@@ -21,6 +21,36 @@
     internal const string CubicMillimeter = "mm3";
 
     /// <summary>
+    /// Сантиметр.
+    /// </summary>
+    internal const string Centimeter = "cm";
+
+    /// <summary>
+    /// Квадратный сантиметр.
+    /// </summary>
+    internal const string SquareCentimeter = "cm2";
+
+    /// <summary>
+    /// Кубический сантиметр.
+    /// </summary>
+    internal const string CubicCentimeter = "cm3";
+
+    /// <summary>
+    /// Дециметр.
+    /// </summary>
+    internal const string Decimeter = "dm";
+
+    /// <summary>
+    /// Квадратный дециметр.
+    /// </summary>
+    internal const string SquareDecimeter = "dm2";
+
+    /// <summary>
+    /// Кубический дециметр.
+    /// </summary>
+    internal const string CubicDecimeter = "dm3";
+
+    /// <summary>
     /// Метр.
     /// </summary>
     internal const string Meter = "m";
@@ -39,6 +69,16 @@
     /// Километр.
     /// </summary>
     internal const string Kilometer = "km";
+
+    /// <summary>
+    /// Квадратный километр.
+    /// </summary>
+    internal const string SquareKilometer = "km2";
+
+    /// <summary>
+    /// Кубический километр.
+    /// </summary>
+    internal const string CubicKilometer = "km3";
 
     /// <summary>
     /// Радиан.
